Two definitions of the 2020 SolidWorks release can compare as unequal, because their equality follows the executable each one reports. The definitions for the other four releases treat any two of the same release as equal. A list or set of definitions can therefore hold 2020 twice, and a lookup for it can miss, where no other year has that problem. Two 2020 definitions should always be equal, whatever executable either reports. All five releases should visibly follow one rule, and the descriptions in the file should say what that rule is.

These classes each stand for one release, and the header comment already spells out the oddity: four of them decide equality by type alone, while the 2020 class compares Exe. In the 2020 Equals, once the type test passes, the result is simply this.Exe == that.Exe. So whether two 2020 definitions are the same depends on something each instance reports, not on which release they describe.

That matters because definitions are created afresh. The project builder makes a new definition for each version value it is given, so two parts of the program can easily hold separate 2020 objects and expect them to match. Exe probably comes from an installation lookup, which I infer from the registry Setup key mentioned in the header. If so, a 2020 definition made before an install, repair or move could stop being equal to one made afterwards, and membership in a collection could change under a caller that did nothing.

A concrete case, taking Exe as a path: one 2020 definition reports C:\SW\SLDWORKS.exe and another reports D:\SW\SLDWORKS.exe. Today the type test passes, the paths differ and Equals returns false. With the LicVersion comparison, both sides are "28.0" and Equals returns true. Since the header says all instances of one class share one hash, a hashed set today lands both in the same bucket, finds them unequal and keeps both; afterwards it keeps one.

The opposite fix would be to make the other four compare Exe as well. I reject it. The version values in the program are per release, and each maps to one definition type, so the release is the natural identity. Going the other way would change results for four classes to match one outlier, and it would make equality depend on the state of the machine everywhere. It would also depend on how Exe compares with ==, which is something I would rather not lean on at all.

For 2020 I use the same LicVersion comparison that the header will describe, instead of a bare return true. The 2022 class currently does the bare version, with a comment explaining why that is equivalent to its siblings. I bring it to the LicVersion form too. Its results do not change: two 2022 definitions compare "30.0" with "30.0" and stay equal, and anything that is not a 2022 definition still fails the type test. The gain is that the rule reads the same way in every class, so a different comparison stands out at once instead of looking like one more local variation.

The edge cases stay as they are. Passing null to either Equals fails the is test and returns false. A 2020 definition against a 2022 one also returns false at that test, before any version is looked at. The hash needs no adjustment, because it is built only from the per-class constants and never involved Exe; equal definitions already share it. The one visible difference is for callers who hold two 2020 definitions with different Exe values: they now count as one. Anyone who wants to tell such installations apart can still compare Exe directly.

The comments need the same care as the code. The header's sentence about the 2020 exception becomes false, as does the remark beside the 2020 comparison, so both are rewritten to state the shared rule and why Exe stays out of it. I also document LicVersion on the 2020 class, since its equality now rests on that value being fixed for every instance.

A test should pin down that two 2020 definitions with different Exe values are equal, hash alike and occupy a single place in a HashSet. How to arrange differing Exe values still has to be checked against the base class; a small derived class in the test may do if the member can be overridden. Alongside that, a check over all five releases should show that each equals a second instance of itself and none equals another release or null.

@@ -1,10 +1,11 @@
 /*
  * Each class describes one SolidWorks release by a fixed license version and a release year, and
  * passes that year to its own GTSolidWorksStrategy, which builds the registry Setup key from it.
- * The classes differ only in these values and in Equals. Four of them decide equality by type
- * alone, because LicVersion is the same constant for every instance of a class; the 2020 class
- * compares Exe instead. GetHashCode mixes only the two per-class constants, so all instances of
- * one class share one hash.
+ * The classes differ only in these values. Two definitions are equal when they describe the same
+ * release: Equals tests the type and then LicVersion, which is the same constant for every
+ * instance of a class. Exe takes no part in it, so two definitions of one release are equal
+ * whatever executable either of them reports. GetHashCode mixes only the two per-class constants,
+ * so all instances of one class share one hash, in line with Equals.
  */
 using System;
 using Microsoft.Win32;
@@ -89,12 +90,10 @@
         
         public override bool Equals(object obj)
         {
-            // Only the type is tested; because LicVersion is fixed per class, this gives the same
-            // result as the LicVersion comparison in the sibling classes.
-            if (!(obj is GTSolidWorks2022Definition))
+            if (!(obj is GTSolidWorks2022Definition that))
                 return false;
             
-            return true;
+            return this.LicVersion == that.LicVersion;
         }
 
         public override int GetHashCode()
@@ -134,6 +133,10 @@
     /// </summary>
     internal class GTSolidWorks2020Definition : GTGenericSolidWorksAppDefinition
     {
+        /// <summary>
+        /// Get-only with a constant initializer, so every instance of this class reports "28.0".
+        /// Equals relies on this: any two 2020 definitions are equal, whatever their Exe values.
+        /// </summary>
         public override string LicVersion { get; } = "28.0";
         private const string ReleaseString = "2020";
 
@@ -146,9 +149,10 @@
             if (!(obj is GTSolidWorks2020Definition that))
                 return false;
             
-            // Two 2020 instances are equal only when their Exe values match; the constant hash
-            // stays consistent with that, since equal objects still share it.
-            return this.Exe == that.Exe;
+            // The release is the identity, as in the sibling classes. Exe is left out on purpose:
+            // it may differ between two instances that describe the same release, and a hashed
+            // set would then keep both of them.
+            return this.LicVersion == that.LicVersion;
         }
         
         public override int GetHashCode()
